If the pre-fight countdown is started again while one is already running, the two overlap. The earlier one ends the pause before the new countdown has run its full length, the effect does not play afresh, and the end of the countdown can run a second time, possibly once the fight is under way. A repeated start should give one complete countdown that finishes once.

TweenStart turns GameStart and AutoFight off and schedules ShowEffect after 1 second, and ShowEffect schedules EffectFinish after another 4. Nothing in that chain considers an earlier chain that is still pending. Invoke does not replace a waiting call of the same name, it adds one, so a second TweenStart leaves two independent chains on the same component. Each of them ends in EffectFinish, which hides the frame and calls AIStart. The effect has a related gap: it is switched off in OnEnable, and OnEnable does not run again when the frame is already enabled, so the restarted countdown inherits whatever state the effect is in.

Take a first start at 0 seconds and a second at 3. Today the effect comes on at 1, the second ShowEffect at 4 calls SetActive(true) on an object that is already active and so replays nothing, and the first EffectFinish at 5 hides the frame and calls AIStart only 2 seconds into the second countdown. If hiding merely deactivates the frame, which is probably the case, the other EffectFinish still fires at 8 and AIStart runs again, probably settling auto-fight anew over anything the player has changed since. With the new lines, the start at 3 drops the pending EffectFinish and hides the effect. ShowEffect then runs at 4, EffectFinish runs at 8, and AIStart is called once. A second start at 0.5 works the same way: the pending ShowEffect goes, the effect appears at 1.5 and the end comes at 5.5.

I could ignore a start while a countdown is running, but that needs a flag that must be cleared on every way out, and the newer start would get only the remainder of the older countdown. Restarting matches what a start already means here, five seconds of pause counted from the call. Moving the chain to a coroutine would also work, but deactivating the frame stops a coroutine, which changes more than this problem needs. CancelInvoke without a name suits the case, because both steps of the countdown have to go whichever one is pending.

I put the cleanup in a small StopCountDown method and call it first in TweenStart. For an ordinary first start nothing is pending and OnEnable has already hidden the effect, so the timing stays at 1 and 4 seconds. I deliberately do not cancel in OnEnable or when the frame is hidden: TweenStart has set GameStart to false, and dropping the timers without a new start could leave play switched off. The comments in OnEnable and TweenStart need to say who hides the effect on a restart and which start the 5 seconds count from.

A play mode test should call TweenStart twice, with the second call once before the effect appears and once after. It should check that the effect is inactive right after the second call, that GameStart stays false until 5 seconds after that call, and that the end of the countdown runs exactly once. A single start should keep its present timing.

@@ -12,7 +12,8 @@
 
     private void OnEnable()
     {
-        // The effect is hidden whenever the frame is enabled, so each countdown begins without it.
+        // The effect is hidden whenever the frame is enabled. When a countdown starts again on a
+        // frame that is already enabled, TweenStart hides it instead.
         m_Effect.SetActive(false);
     }
 
@@ -48,7 +49,11 @@
 
     public void TweenStart()
     {
-        // Play and auto-fight stay off for the 5 seconds until AIStart.
+        // A countdown that is still running is dropped, so that its timers cannot end this one
+        // early or start the fight a second time.
+        StopCountDown();
+
+        // Play and auto-fight stay off until AIStart, 5 seconds after the latest start.
         CoreEntry.GameStart = false;
         CoreEntry.gGameMgr.AutoFight = false;
         Invoke("ShowEffect", 1.0f);
@@ -65,6 +70,14 @@
     {
         FrameManager.FM.HideUIByName("fightCountDown/CountDownStart");
         AIStart();
+    }
+
+    private void StopCountDown()
+    {
+        // Either ShowEffect or EffectFinish may be pending, so all timers are cancelled. The
+        // effect is hidden so that ShowEffect plays it from the beginning again.
+        CancelInvoke();
+        m_Effect.SetActive(false);
     }
 
     private void AIStart()
